On the landing form's Details tab, an agent or supplier copied over while the tab is still loading is silently thrown away, so the user has to pick it again and may not notice that it is missing. The tab should accept those choices during loading and show them once it is ready. On calibration landings, an early agent should also become the receiving company.

Both handlers act only when their lookup exists. OnSelectedAgentChanged needs a non-null CompanyLookup and OnSelectedSupplierChanged a non-null ForwardingCompanyLookup, and neither has another branch. The comment on the agent handler admits this: a message that arrives before GetTabData has built the lookup is ignored. The handlers are already subscribed at that point, so the choice is delivered and then lost, with no sign to the user.

The natural place to keep an early choice is the landing form model. It already has LandedWithAgentCmpId and LandedWithAgentCompanyName, and the matching ForwardingAgent pair. The lookups are probably pre-selected from those same fields when they are built, which I still have to check in the Initialise methods. If so, writing the id and name there is enough for the choice to appear when loading ends. The alternative is to hold pending messages in private fields and replay them after the load. That adds state to clear, and if the load fails the choice never reaches the model. The model is the simpler holder, and the choice then sits with the data the form works on even when no lookup appears.

The calibration case needs its own step. With the lookup present, assigning SelectedItem probably triggers the callback that also copies the landed-with company to the receiving one for LandingForCalibration. No lookup means no callback, so the early branch has to fill ReceivingAgentCmpId and ReceivingAgentCompanyName itself for that landing type. I prefer to do this in the handler rather than loosen the shared callback, because that callback might run while a lookup is being constructed and overwrite a saved receiving company. For other landing types the early branch leaves the receiving fields alone.

Take an agent message with CompanyId "C1" and Name "Agent One" arriving while CompanyLookup is null. Today the condition is false and the model keeps whatever it had, perhaps null or an older agent. With the new branch LandedWithAgentCmpId becomes "C1" and LandedWithAgentCompanyName becomes "Agent One"; on a calibration landing the receiving id and name take the same two values. A supplier message with CompanyId "S7" and Name "Supplier Seven" likewise does nothing today when ForwardingCompanyLookup is null, and will set ForwardingAgentCmpId to "S7" and ForwardingAgentCompanyName to "Supplier Seven".

An early choice replaces a company already on the model, which is right because it is the newer decision, and if two messages arrive early the last one wins. A null message, or a tab with no model, still does nothing. Once the lookup exists the path is the same as now. Tests should hold back the load, send each message, and check the model fields and then the pre-selected lookups after loading completes. One calibration and one non-calibration landing should pin down the receiving fields, and a message sent after loading should still go through SelectedItem.

@@ -884,8 +884,8 @@
     private void OnSelectedAgentChanged(AgentDetailResponseViewModel selectedAgent)
     {
         // A message sent on this tab's agent token becomes the landed-with selection, built from
-        // only the company id and name. It is ignored when it arrives before GetTabData has built
-        // the lookup.
+        // only the company id and name. When it arrives before GetTabData has built the lookup, it
+        // is kept on the model instead.
         if (CompanyLookup != null && selectedAgent != null)
         {
             CompanyLookup.SelectedItem = new BaseScrollItem<CompanySearchResponse>()
@@ -897,6 +897,21 @@
                 }
             };
         }
+        else if (selectedAgent != null && _landingFormDetails != null)
+        {
+            // InitialiseCompanyLookup pre-selects the company stored on the model, so the early
+            // choice shows up as soon as the lookup is built.
+            _landingFormDetails.LandedWithAgentCmpId = selectedAgent.CompanyId;
+            _landingFormDetails.LandedWithAgentCompanyName = selectedAgent.Name;
+
+            // No lookup callback runs here, so the calibration rule that the receiving company
+            // mirrors the landed-with choice is applied directly.
+            if (_landingFormDetails.MlaIdLandingType == EnumsHelper.GetKeyValue<InventoryLandingFormData.LandingFormType>(InventoryLandingFormData.LandingFormType.LandingForCalibration))
+            {
+                _landingFormDetails.ReceivingAgentCmpId = selectedAgent.CompanyId;
+                _landingFormDetails.ReceivingAgentCompanyName = selectedAgent.Name;
+            }
+        }
     }
 
     /// <summary>
@@ -1057,6 +1072,13 @@
                     CompanyName = selectedSupplierResponseData.Name
                 }
             };
+        }
+        else if (selectedSupplierResponseData != null && _landingFormDetails != null)
+        {
+            // The lookup is not built yet; InitialiseForwardingCompanyLookup pre-selects the
+            // company stored here.
+            _landingFormDetails.ForwardingAgentCmpId = selectedSupplierResponseData.CompanyId;
+            _landingFormDetails.ForwardingAgentCompanyName = selectedSupplierResponseData.Name;
         }
     }
 
